Reloading the preferences screen leaves the old pages alive. It replaces the paths and thresholds pages with new instances, but the discarded ones are never disposed and stay hooked to the screen's close handling.

Reloading should release the old pages the same way closing a page does: dispose each one and detach it, so nothing outlives the reload. Callers will notice that the pages replaced by a reload are now disposed.

Load starts with `this.Workspaces.Clear()` so that a repeated load replaces the pages instead of adding a second set. The collection's CollectionChanged handler, OnWorkspacesChanged, hooks RequestClose for every entry in NewItems and unhooks it for every entry in OldItems. An ObservableCollection raises Clear as a Reset, and a Reset carries no OldItems. So the unhook branch never runs for the pages being dropped. They keep OnWorkspaceRequestClose subscribed, and nothing calls Dispose on them. That differs from a normal close, where OnWorkspaceRequestClose disposes the page and the removal unhooks it. The comment in OnWorkspacesChanged also promises that removed pages lose the handler, which is not true for the clear path.

I considered two ways to fix this. One is to handle Reset inside OnWorkspacesChanged, but by the time the Reset arrives the items are already gone and the event does not say which ones they were. The handler could only do the right thing if it kept its own shadow list. The other way is to remove the old pages one at a time in Load, disposing each before it leaves, just as OnWorkspaceRequestClose does. Each RemoveAt then raises a Remove notification whose OldItems holds the page, so the existing unhook branch does the work and OnWorkspacesChanged needs no logic change. That is the smaller and more local fix. I remove from the end so indices stay valid and no temporary copy of the collection is needed.

Here is an example. After the constructor, Workspaces holds an AppPathsViewModel A at index 0 and an AllStatThresholdsViewModel T at index 1. When LoadCommand runs today, Clear empties the list with a Reset. A and T keep their RequestClose subscriptions and are never disposed, and then new A2 and T2 are added. If A later raised RequestClose, the handler would dispose it and `Workspaces.Remove(A)` would find nothing to remove. With the new loop, T is disposed and removed first (OldItems is [T], so it is unhooked), then A the same way. After that A2 and T2 are added and hooked as before.

Edge cases. On the first Load from the constructor the collection is empty, so the loop does nothing and behaviour is unchanged. Removing the current item moves the default view's current position, but Load ends with SetActiveWorkspace on the new paths page, so the final current item is the same as today. The order in which pages are added is untouched. Dispose runs before removal, matching OnWorkspaceRequestClose. That order probably matters little, but keeping it consistent avoids surprises. The only visible difference for callers is that pages discarded by a reload are now disposed. Reload already discarded their edits, so nothing meaningful is lost.

The comment in OnWorkspacesChanged has to say that a Reset gives it nothing to unhook, which is why the collection must not be cleared wholesale. A test should load once, keep references to the two pages, invoke LoadCommand, and then check three things: both old pages were disposed, raising RequestClose on an old page no longer reaches this view model, and Workspaces holds exactly two new pages with the paths page current.

@@ -104,7 +104,9 @@
         /// </summary>
         private void OnWorkspacesChanged(object sender, NotifyCollectionChangedEventArgs e) {
             // New pages get the close handler and removed pages lose it, so a page removed by
-            // OnWorkspaceRequestClose does not stay subscribed.
+            // OnWorkspaceRequestClose does not stay subscribed. A Reset (as raised by Clear)
+            // carries no OldItems, so pages are never cleared wholesale; Load removes them one
+            // at a time so that each removal reaches the unhook below.
             if (e.NewItems != null && e.NewItems.Count != 0)
                 foreach (WorkspaceViewModel workspace in e.NewItems)
                     workspace.RequestClose += this.OnWorkspaceRequestClose;
@@ -159,8 +161,15 @@
 
         private void Load() {
 
-            // A repeated load replaces the pages instead of adding a second set.
-            this.Workspaces.Clear();
+            // A repeated load replaces the pages instead of adding a second set. The old pages
+            // are disposed and removed one at a time, like a closed page, so each removal
+            // unhooks RequestClose through OnWorkspacesChanged.
+            while (this.Workspaces.Count > 0) {
+                int last = this.Workspaces.Count - 1;
+                WorkspaceViewModel oldWorkspace = this.Workspaces[last];
+                oldWorkspace.Dispose();
+                this.Workspaces.RemoveAt(last);
+            }
             // Show AppPaths
             AppPathsViewModel appPathsVM = new AppPathsViewModel();
             // Pages are added in this order, paths first and thresholds second.
